Rotating an image by a few degrees, for example to level a horizon, gives only two results today. Either the canvas grows and the exposed corners are painted with the background colour, or the original dimensions are kept and the corners are still filled. Neither yields a clean picture without a separate, hand-calculated crop. The rotate operation should let callers ask for a result cut to the largest upright rectangle that the rotated image covers completely. Quarter and half turns must stay lossless and lose nothing. Callers that don't ask for this must get what they get now.

The operation has one switch for its canvas. With ExpandCanvas on, the canvas grows to fit the rotated image and the exposed corners take the background; with it off, the constructor's documentation says the original dimensions are kept and the rotation is cropped to them. At any angle that is not a multiple of 90 degrees, both choices leave wedges that no source pixel covers. Someone levelling a photograph wants those wedges gone, and the only way to get that now is to work out the inscribed rectangle outside the class and crop afterwards. The rotation already knows the angle and receives the input size, so the calculation belongs here.

I add a third outcome as a trailing optional constructor argument, trimCorners, with a matching read-only property. Turning ExpandCanvas into a three-way setting would read a little more neatly, but it would break code that passes or reads the boolean. Callers already exist that pass the angle and background by position, and others that write expandCanvas by name, so a last parameter defaulting to false leaves all of them compiling with the same meaning. Assemblies built against the old constructor do need recompiling. When both flags are set, trimming wins, because expandCanvas defaults to true and a caller should not have to switch it off first; the documentation says so.

There are two sensible rectangles to choose from. One keeps the input's aspect ratio and only needs a scale factor; the other has the largest area. I choose the largest area because it behaves well across the whole range of angles. A 400 by 300 image turned by nearly 90 degrees should come out close to 300 by 400, which is what the quarter turn itself gives, whereas a rectangle held to the original 4:3 shape would shrink to about 300 by 225 and then jump at exactly 90.

The geometry splits into two cases. When the short side is no longer than 2·sin·cos times the long side, only the two long edges limit the rectangle, and its sides are half the short side divided by the sine and by the cosine. Which quotient becomes the width depends on whether the input is landscape or portrait. Otherwise all four edges limit it, and the sides come from solving two linear equations: width times cosine plus height times sine equals the input width, and the same with sine and cosine exchanged equals the input height. I take absolute values of sine and cosine, so every quadrant goes through the same formulas.

Take 400 by 300 at 10 degrees. Under the present lines the expanded canvas has to hold a bounding box of roughly 446 by 365, with four filled corners, and the unexpanded one remains 400 by 300 with filled corners. With trimming, 2·sin·cos·400 is about 137, below 300, so the linear case applies and gives about 363.8 by 240.5, which becomes 363 by 240. At 45 degrees the same image falls into the other case: 150 divided by 0.7071 is about 212.1 in both directions, so the result is 212 by 212.

A square at 45 degrees is the numerically awkward input. There the two sides of the comparison are equal in theory, and rounding could send it to the linear case, where the determinant cos² − sin² is practically zero and the quotient would be meaningless. I therefore also take the first case whenever the determinant is negligible. For a 200 by 200 image that gives 141 by 141. The two formulas meet at that point, so the guard introduces no visible step.

Fractions are dropped rather than rounded, because rounding up would let a sliver of background back in along an edge. The size is also held to at least one pixel, so a one-pixel-wide strip at 45 degrees does not end up empty; in that extreme case the single pixel can still pick up some background, which I accept.

The rotation matrix turns the image about its own centre, and the trimmed rectangle shares that centre. The output canvas presumably starts at the origin when an explicit size is given, so I append a translation that carries the rectangle's top-left corner there. For the 363 by 240 example it is −18.5 and −30. Matrix3x2 uses row vectors, so multiplying on the right applies the translation after the rotation. Because the change sits where the affine operation is built, the reported size, transform and pixels should all follow from the same matrix and size.

The lossless shortcut needs one adjustment. At present, an unexpanded 90 or 270 degree turn of a non-square image is refused there and sent down the affine path. With trimming there are no corners to remove at those angles, so the swapped image is already the right answer and the shortcut should apply even when expandCanvas is false. Leaving that condition alone would resample pixels for no reason, and it would push angles with a zero cosine into formulas that are not meant for them.

Tests should pin 363 by 240 for the landscape example at 10 degrees, 240 by 363 for its portrait counterpart, 141 by 141 for the square at 45, and 300 by 400 for a trimmed quarter turn with expandCanvas false. A solid image over a contrasting background should show no background after trimming, including with bicubic sampling, whose wider kernel near the border still has to be checked in the affine operation. The "rotate" codec reads the angle and background from saved data; it probably does not carry the new setting, so a stored trimmed rotation would load as an ordinary one until the codec is extended separately.

@@ -7,9 +7,11 @@
 public sealed class BraretorRotateOperation : BraretorImageOperation, IBraretorGeometricOperation
 {
     /// <summary>Rotates clockwise by <paramref name="degrees"/>. When the canvas is expanded the exposed corners are filled with
-    /// <paramref name="background"/>; otherwise the original dimensions are kept and the rotation is cropped to them.</summary>
+    /// <paramref name="background"/>; otherwise the original dimensions are kept and the rotation is cropped to them.
+    /// With <paramref name="trimCorners"/> the result is instead cut to the largest upright rectangle the rotated image
+    /// covers, whatever <paramref name="expandCanvas"/> says.</summary>
     public BraretorRotateOperation(double degrees, BraretorRgba32 background = default, bool expandCanvas = true,
-                                BraretorWarpSampling sampling = BraretorWarpSampling.Bicubic)
+                                BraretorWarpSampling sampling = BraretorWarpSampling.Bicubic, bool trimCorners = false)
     {
         // NaN and infinities are rejected because the modulo below would turn them into NaN.
         if (double.IsNaN(degrees) || double.IsInfinity(degrees)) { throw new ArgumentOutOfRangeException(nameof(degrees)); }
@@ -20,6 +22,7 @@
         Background = background;
         ExpandCanvas = expandCanvas;
         Sampling = sampling;
+        TrimCorners = trimCorners;
     }
 
     /// <summary>Clockwise rotation, normalized into <c>[0, 360)</c>.</summary>
@@ -28,8 +31,11 @@
     /// <summary>Fill colour for any region the rotation exposes.</summary>
     public BraretorRgba32 Background { get; }
 
-    /// <summary>Whether the canvas grows to fit the rotated image.</summary>
+    /// <summary>Whether the canvas grows to fit the rotated image. Has no effect when <see cref="TrimCorners"/> is set.</summary>
     public bool ExpandCanvas { get; }
+
+    /// <summary>Whether the result is cut to the largest upright rectangle that shows no exposed corner.</summary>
+    public bool TrimCorners { get; }
 
     /// <summary>Interpolation used when the transform is not a lossless orientation.</summary>
     public BraretorWarpSampling Sampling { get; }
@@ -39,13 +45,45 @@
     /// <inheritdoc />
     public override bool IsIdentity => Degrees == 0d;
 
+    /// <summary>Largest upright rectangle, in whole pixels, that lies inside the rotated image and shares its centre.</summary>
+    private Size GetTrimmedSize(Size input)
+    {
+        var radians = Degrees * Math.PI / 180d;
+        var sin = Math.Abs(Math.Sin(radians));
+        var cos = Math.Abs(Math.Cos(radians));
+        var determinant = (cos * cos) - (sin * sin);
+        double shortSide = Math.Min(input.Width, input.Height);
+        double longSide = Math.Max(input.Width, input.Height);
+
+        double width, height;
+        // The determinant vanishes at 45°, where rounding alone could pick the wrong branch for a square.
+        if (shortSide <= 2d * sin * cos * longSide || Math.Abs(determinant) < 1e-9)
+        {
+            // Only the two long edges limit the rectangle.
+            var half = shortSide / 2d;
+            (width, height) = input.Width >= input.Height
+                ? (half / sin, half / cos)
+                : (half / cos, half / sin);
+        }
+        else
+        {
+            // All four edges limit it: w·cos + h·sin = input width, w·sin + h·cos = input height.
+            width = ((input.Width * cos) - (input.Height * sin)) / determinant;
+            height = ((input.Height * cos) - (input.Width * sin)) / determinant;
+        }
+
+        // Fractions are dropped, since rounding up would let the background back in at an edge.
+        return new Size(Math.Max(1, (int)width), Math.Max(1, (int)height));
+    }
+
     /// <summary>Quarter turns cost nothing: no colour is computed, only pixels are relocated.</summary>
     private BraretorOrientationOperation? Lossless(Size input)
     {
         if (Degrees % 90d != 0d) { return null; }
         // Unexpanded, a 90° or 270° turn of a non-square image would swap width and height, so it
-        // takes the affine path cropped to the input size.
-        if (!ExpandCanvas && Degrees % 180d != 0d && input.Width != input.Height) { return null; }
+        // takes the affine path cropped to the input size. Trimming accepts the swap: a quarter turn
+        // exposes no corners, so the whole image is kept.
+        if (!TrimCorners && !ExpandCanvas && Degrees % 180d != 0d && input.Width != input.Height) { return null; }
 
         // Degrees is exactly 0, 90, 180 or 270 here, so the cast loses nothing.
         return BraretorOrientationOperation.FromRotation((int)Degrees);
@@ -56,6 +94,14 @@
         var radians = (float)(Degrees * Math.PI / 180d);
         var centre = new Vector2(input.Width / 2f, input.Height / 2f);
         var matrix = Matrix3x2.CreateRotation(radians, centre);
+
+        if (TrimCorners)
+        {
+            // The trimmed rectangle shares the image's centre; shift its top-left corner to the origin.
+            var trimmed = GetTrimmedSize(input);
+            matrix *= Matrix3x2.CreateTranslation((trimmed.Width / 2f) - centre.X, (trimmed.Height / 2f) - centre.Y);
+            return new BraretorAffineTransformOperation(matrix, trimmed, Background, Sampling, Name);
+        }
 
         return ExpandCanvas
             ? new BraretorAffineTransformOperation(matrix, null, Background, Sampling, Name)
